Both 10 dB mod filter attenuator tests judge each attenuator setting on one single high band detector sample. If that sample happens to be noisy, a good attenuator near a limit can fail, or a marginal one can pass, and the operator has no way to ask for a steadier measurement.

Let whoever configures either test choose how many detector samples are averaged into each reading. Leaving the setting alone must give exactly today's single-sample behaviour. A count below one must be refused, and an abort should not have to wait for a long run of samples to finish.

In both tests the number that matters comes from one call. After the `AMF: RF_DET` value is read and logged, `ampsMv[i]` is set from a single `ReadDetectorVoltage` call on the high band, and that value goes out as the "Raw Abus Data" line. The comment in the first class says outright that this is the value checked against limits. So one sample stands for the whole attenuator setting, and nothing in either class lets anyone ask for more.

A single sample carries whatever noise is present at that instant. On a reading well inside its limits this hardly matters, but near a limit the noise can decide the outcome in either direction. I do not know how noisy this detector is on a real board, so I do not want to pick a higher count on everyone's behalf. What is missing is the choice, and the right default is the present behaviour.

I make the choice a public property, `DetectorSamplesPerReading`, on each class. Both classes have a constructor taking an `IContainer`, which is how components are normally hosted, so a property is the natural place for a setting of this kind. It carries a `DefaultValue` of 1 that matches the backing field, so a designer that honours the attribute has no reason to write the setting out while it is untouched.

Another candidate would be an argument to the run itself. I prefer not to go that way: an argument is positional, and whatever the framework already hands over would suddenly gain a meaning. A property leaves existing callers alone. Simply hard-coding, say, four samples would be shorter still, but it would change measured values and run time for everyone without being asked.

The averaging goes into a small private method, `ReadAveragedDetector`, which sums samples and divides by the number actually taken. It makes the same `ReadDetectorVoltage` call with the same band, so each sample is obtained exactly as the one reading is obtained now. I average the voltages directly, because the voltage is what gets logged and judged; converting to another unit first would need a detector law that these lines do not state.

With some example numbers: suppose four successive samples for one setting would be 0.5000, 0.5200, 0.5100 and 0.5100 volts. The present lines take the first and log 0.5000, whatever follows. With the property at 4, the sum is 2.0400, the mean is 0.5100, and that is what lands in `ampsMv[i]` and in the log line. If a limit sat at 0.5050, which is a number I make up purely for illustration, the two values would fall on opposite sides of it.

With the property left at 1, the loop body runs once, the sum is that one sample, and dividing by one returns it: 0.5000 in, 0.5000 out. The detector is sampled once, as now, and the log text around it keeps its wording. That is the property I care about most, since any existing limits were presumably set against single samples.

The loop tests its condition at the bottom, so at least one sample is always taken and the divisor can never be zero. It also stops as soon as `AbortRequested` is true. If someone sets 200 samples and aborts after the third, the mean covers those three and the method returns, instead of holding the operator until all 200 are done. Dividing by `taken` rather than by the configured count is what keeps that partial value a true mean and not a figure pulled towards zero.

A count of 0 or a negative count has no sensible meaning. Because of the bottom-tested loop it would quietly behave like 1, which would hide a configuration mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored count as it was. The mistake surfaces where the value is assigned, not later in the middle of a measurement. I set no upper bound, since the cost of a large count is only time and that is the configurer's call.

I add no pause between samples. If the detector voltage is itself filtered slowly, back-to-back samples may be correlated and averaging would gain less than the count suggests; that still has to be checked on hardware. The separate `AMF: RF_DET` value stays a single read, because the comment beside it says it is for the log only. That same comment names the source of the judged value, so I bring it in line with the new method.

The setting, the method and the changed call appear in both classes in the same form. The two tests take their readings in the same way, and giving only one of them the option would leave their results resting on different footing. I consider moving the shared part to the common base class, but that base probably serves many other self tests, and a setting that most of them would ignore is worse than a short duplicate here. Each class holds its own count, so one attenuator can be averaged more heavily than the other.

A test with a stubbed detector should pin down a few things for each class. A fresh instance reports 1 and samples once per reading, handing back exactly what the stub returned. With 4 and the sequence above, it samples four times and yields 0.5100 within floating-point tolerance. An abort raised during the second of many samples ends the sampling there and gives the mean of two. Assigning 0 or -1 throws, and the previously stored count is still there afterwards.

@@ -23,6 +23,27 @@
         /// attenuators before the input level is adjusted.
         /// </summary>
         private bool mM20IsOfRev1 = false;
+
+        private int mDetectorSamplesPerReading = 1;
+
+        /// <summary>
+        /// Number of high band detector samples averaged into each reading that is checked against
+        /// the limits. The default of 1 uses a single sample.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int DetectorSamplesPerReading
+        {
+            get { return mDetectorSamplesPerReading; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one detector sample is needed per reading.");
+                }
+                mDetectorSamplesPerReading = value;
+            }
+        }
 
         public AmfAtten10_1(IContainer container) : base(container)
         {
@@ -171,10 +192,10 @@
                             //read detector
                             anAtten = ((EsgCompatibleDutBase)Dut).AbusRead("AMF: RF_DET", 1024, 20, 0);
                             // This reading is logged only. The value checked against limits comes
-                            // from ReadDetectorVoltage below.
+                            // from ReadAveragedDetector below.
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low,
                                 string.Format("    **** AMF RF Detector: {0}", anAtten));
-                            ampsMv[i] = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
+                            ampsMv[i] = ReadAveragedDetector();
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low,
                                 string.Format("  ** Raw Abus Data: {0}",
                                 String.Format("{0:0.0000}", ampsMv[i]) + " Volts (absolute)"));
@@ -226,6 +247,23 @@
         }
 
         /// <summary>
+        /// Takes one high band detector reading as the mean of DetectorSamplesPerReading samples.
+        /// An abort ends the sampling early, and the mean then covers the samples taken so far.
+        /// </summary>
+        private double ReadAveragedDetector()
+        {
+            double sum = 0;
+            int taken = 0;
+            do
+            {
+                sum += SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
+                taken++;
+            } while (taken < mDetectorSamplesPerReading && !AbortRequested);
+
+            return sum / taken;
+        }
+
+        /// <summary>
         /// Puts the board into the fixed state the limits assume. The trailing "initial value"
         /// notes give the value each latch had before it was forced. Every write here is later
         /// undone, either by RecallLatches or by RestoreFwOverrideMuxSel.
@@ -357,6 +395,27 @@
         /// attenuators before the input level is adjusted.
         /// </summary>
         private bool mM20IsOfRev1 = false;
+
+        private int mDetectorSamplesPerReading = 1;
+
+        /// <summary>
+        /// Number of high band detector samples averaged into each reading that is checked against
+        /// the limits. The default of 1 uses a single sample.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int DetectorSamplesPerReading
+        {
+            get { return mDetectorSamplesPerReading; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one detector sample is needed per reading.");
+                }
+                mDetectorSamplesPerReading = value;
+            }
+        }
 
         public AmfAtten10_2(IContainer container) : base(container)
         {
@@ -492,7 +551,7 @@
                             anAtten = ((EsgCompatibleDutBase)Dut).AbusRead("AMF: RF_DET", 1024, 20, 0);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low,
                                 string.Format("    **** AMF RF Detector: {0}", anAtten));
-                            ampsMv[i] = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
+                            ampsMv[i] = ReadAveragedDetector();
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low,
                                 string.Format("  ** Raw Abus Data: {0}",
                                 String.Format("{0:0.0000}", ampsMv[i]) + " Volts (absolute)"));
@@ -534,6 +593,23 @@
 
             return eResult;
 
+        }
+
+        /// <summary>
+        /// Takes one high band detector reading as the mean of DetectorSamplesPerReading samples.
+        /// An abort ends the sampling early, and the mean then covers the samples taken so far.
+        /// </summary>
+        private double ReadAveragedDetector()
+        {
+            double sum = 0;
+            int taken = 0;
+            do
+            {
+                sum += SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
+                taken++;
+            } while (taken < mDetectorSamplesPerReading && !AbortRequested);
+
+            return sum / taken;
         }
 
         /// <summary>
